The client can upload and remove images for any page (a team, an organisation, or "moi"), but it can only read back the images of the signed-in user. There is no way to get the images of another page after uploading them. We need to read a page's images by target and slug, from the same route the upload uses, so both sides always agree.

Today the image side of this client is lopsided. `MesImagesAsync` does a GET on the fixed route "moi/images". `EnvoyerImagesAsync` builds its route inline from `cible` and `slug`. The target "moi" maps to "moi/images". Any other target becomes `cible + "/" + E(slug ?? "") + "/images"`. So a screen that edits a team page's pictures can post them but has no call to fetch what is currently stored there. The only way would be to rebuild that route by hand elsewhere, and it could easily drift from the upload path.

The route logic is the real thing to share. I want one private static helper that takes `cible` and `slug` and returns the route. `EnvoyerImagesAsync` then uses it for its POST, and a new public read method uses it for a GET. The reading method keeps the contract of `MesImagesAsync`: a null response becomes an empty dictionary, so callers never see null. Its slug is optional, because "moi" needs none. I could copy the ternary into the new method instead, but then the two copies could diverge, and keeping them together is the whole point. With the helper in place, `MesImagesAsync` can simply ask for the "moi" target. It keeps its name and its `Task<IReadOnlyDictionary<string, string>>` return type, and it still requests "moi/images" with the same empty-dictionary fallback. It stops being `async` itself, but the result a caller awaits is identical.

Examples. Reading "moi" with no slug today is only possible through `MesImagesAsync`, which hits "moi/images". Afterwards both `MesImagesAsync()` and the new read with target "moi" hit "moi/images". Reading target "equipes" with a slug has no call today. Afterwards it issues a GET on "equipes/", then the slug passed through `E`, then "/images". That is exactly the path `EnvoyerImagesAsync` posts to for the same arguments. For `EnvoyerImagesAsync` itself nothing changes: ("moi", anything) still gives "moi/images", and ("equipes", null) still gives "equipes//images".

I keep the existing quirk that a null slug for a non-"moi" target yields a double slash. Changing it would alter the upload route, which a server may rely on. The explanatory comment moves to the helper so it stays true. The comment in `EnvoyerImagesAsync` now only has to say that the route is shared with the reading side. The server probably answers a GET on the page routes the same way it does for "moi/images", with a name-to-URL map. That still has to be checked against the API, but the existing symmetry on "moi" makes it likely.

A test should pin down the route equality. For a handful of (target, slug) pairs, including "moi" with a slug, a regular target with a slug that needs escaping, and a regular target with a null slug, the GET of the read method and the POST of `EnvoyerImagesAsync` must hit the same path. A second case should check that an empty or null body from the read gives an empty dictionary rather than null.

@@ -198,9 +198,23 @@
         Envoyer<LimitesImages>(HttpMethod.Get, "images/limites");
 
     /// <summary>Mes images.</summary>
-    public async Task<System.Collections.Generic.IReadOnlyDictionary<string, string>> MesImagesAsync() =>
+    public Task<System.Collections.Generic.IReadOnlyDictionary<string, string>> MesImagesAsync() =>
+        ImagesAsync("moi");
+
+    /// <summary>Les images d'une page, lues là où EnvoyerImagesAsync les envoie.</summary>
+    public async Task<System.Collections.Generic.IReadOnlyDictionary<string, string>> ImagesAsync(
+        string cible, string? slug = null) =>
+        // A null result becomes an empty dictionary, so callers never receive null.
         await Envoyer<System.Collections.Generic.Dictionary<string, string>>(
-            HttpMethod.Get, "moi/images") ?? new System.Collections.Generic.Dictionary<string, string>();
+            HttpMethod.Get, RouteImages(cible, slug)) ?? new System.Collections.Generic.Dictionary<string, string>();
+
+    /// <summary>La route des images d'une page.</summary>
+    // "moi" maps to "moi/images" whatever the slug. Any other target is used as a raw path
+    // prefix, and only the slug is escaped through E. A null slug becomes "", which produces a
+    // route like "cible//images".
+    private static string RouteImages(string cible, string? slug) =>
+        cible == "moi" ? "moi/images"
+            : cible + "/" + E(slug ?? "") + "/images";
 
     /// <summary>Envoie les images d'une page en multipart.</summary>
     public async Task<System.Collections.Generic.IReadOnlyDictionary<string, string>> EnvoyerImagesAsync(
@@ -219,11 +233,9 @@
         // present even when only uploading. File parts come before it, in the order of the list,
         // each under its own Champ field name with Nom as the file name.
         contenu.Add(new StringContent(string.Join(",", retirer)), "retirer");
-        // "moi" maps to the same route that MesImagesAsync reads. Any other target is used as a
-        // raw path prefix, and only the slug is escaped through E. A null slug becomes "", which
-        // produces a route like "cible//images".
-        string route = cible == "moi" ? "moi/images"
-            : cible + "/" + E(slug ?? "") + "/images";
+        // The route comes from the same helper that ImagesAsync reads through, so a page's
+        // images are always posted where they are read back.
+        string route = RouteImages(cible, slug);
         // The body argument is null so the multipart content is what gets sent. A null result
         // becomes an empty dictionary, so callers never receive null.
         return await Envoyer<System.Collections.Generic.Dictionary<string, string>>(
